A hotel filter can say whether any of its options is ticked, but it never tells bindings when that answer changes. A filter heading bound to the selected state therefore keeps showing what it read first, although the options themselves notify. It also cannot say how many options are ticked, so a page has to count them itself.

Make a hotel filter notify its bindings when one of its options is ticked or unticked, or when its option list is replaced, and let it report the number of ticked options. The existing selected state must keep its present meaning.

HotelFilter.IsSelected is computed on demand: it is true when options is not null and some option has IsChecked set. The answer is right each time it is read, but nothing prompts a second read. HotelFilter is a plain class with no PropertyChanged event, while HotelSort just below it implements INotifyPropertyChanged, and the option class is documented as raising PropertyChanged on each set of IsChecked. So the signal exists one level down and stops there. A binding on the filter reads IsSelected once and then holds a stale value.

The view model puts the filters of type "checkbox" into an ObservableCollection, which suggests that they are bound to a page. An observable collection only reports items being added, removed or replaced; it says nothing about a property inside an item. Without help from HotelFilter, a page that wants a live heading must listen to every option or rebuild the collection after each tick. I think the filter is the better owner of that work, because it already holds the options and already defines what selected means.

The plan is to let HotelFilter implement INotifyPropertyChanged in the same form as its neighbours and to listen to its options. The natural moment to attach is the assignment of options, so that property gets a backing field. Its setter detaches from the old list, stores the new one, attaches to each option in it, and announces both the list and the selection state. The getter still returns the same list object, the name and type stay as they are, and a filter whose options are never assigned still returns null there.

I considered giving each option a reference to its parent filter and letting the IsChecked setter call upwards. That would put a back reference on a model that is probably also serialized, which invites cycles, and someone would have to fill it in. Turning options into an ObservableCollection would catch later additions too, but it changes a public type that callers may rely on as a List. Listening to the event that the options already raise needs neither.

Alongside IsSelected I want SelectedCount, which is 0 when options is null and otherwise counts the options with IsChecked set. A heading can then show a number beside the filter name without doing its own counting. IsSelected keeps its expression untouched, so the two agree: it is true exactly when the count is above zero. A filter that works through min and max and has no options still reports false and 0; I am not giving range filters a new meaning here.

Take a filter with three unticked options and a binding on IsSelected. Today, ticking the second option makes IsSelected return true on the next read, but the filter raises nothing, so the binding stays at false. With the new lines, the option's event reaches the filter, which raises PropertyChanged for IsSelected and for SelectedCount; the binding reads true and a count of 1. Ticking the third option raises both names again, with IsSelected still true and the count now 2. Unticking both brings them back to false and 0.

The handler reacts only when the reported property name is IsChecked, so a later notification about some other option property would not cause pointless refreshes. The option's comment says it also raises the event when the value is unchanged, so the filter will sometimes notify without a real change. That costs a redundant read and nothing more. Suppressing it would mean remembering the previous count, which is extra state for little gain.

A few cases concern the list itself. Assigning null has to work, because a filter without options is legal today, so both loops are guarded. A null entry in the list is skipped when attaching, since storing such a list succeeds now and should not start throwing in the setter. Options added to the list after assignment are not followed, as a List announces nothing. Assigning the same list again picks them up without attaching twice to the earlier ones, because the setter detaches first. The comment on the property should say so.

The view model also clones the lists of filters. I have not confirmed how that clone works. It probably goes through a serializer that fills the public properties, in which case each copy assigns its own options and listens only to them. If it copies fields instead, the subscriptions need a closer look. That has to be checked, along with whether a filter is ever serialized into a request, since a new readable property could then appear there just as IsSelected would.

Tests should attach a handler to a filter, tick an option, and expect both property names with the right values. They should then replace the list and confirm that ticking an option of the old list no longer raises anything on the filter, while an option of the new list does. Null options, a null entry and reassignment of the same list each deserve a short case; the last should show one pair of notifications per tick, not two. The header comment and the comment on the option's flag also need to mention the forwarding, so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Maps the paged hotel list response along with its sort and filter choices, and converts each
  * listed hotel into an APIModels.Hotel.HotelItem. HotelSort and HotelFilterOption notify bindings
- * when their selection flags are set, and HotelFilter reads its own state from its options.
+ * when their selection flags are set, and HotelFilter reads its own state from its options and
+ * passes their changes on to its own bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,54 @@
         public int name { get; set; }
     }
 
-    public class HotelFilter
-    {
+    public class HotelFilter : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void OnSelectionChanged()
+        {
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(SelectedCount));
+        }
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(HotelFilterOption.IsChecked))
+                OnSelectionChanged();
+        }
+
         public String name { get; set; }
         public String type { get; set; }
         public bool multiple { get; set; }
-        public List<HotelFilterOption> options { get; set; }
+        /// <summary>
+        /// Assigning the list makes the filter follow its options, so ticking one of them notifies
+        /// the bindings of the filter. Options added to the list later are followed only once the
+        /// list is assigned again.
+        /// </summary>
+        List<HotelFilterOption> _options;
+        public List<HotelFilterOption> options {
+            get => _options;
+            set
+            {
+                if (_options != null)
+                {
+                    foreach (var option in _options.Where(o => o != null))
+                        option.PropertyChanged -= OnOptionPropertyChanged;
+                }
+                _options = value;
+                if (_options != null)
+                {
+                    foreach (var option in _options.Where(o => o != null))
+                        option.PropertyChanged += OnOptionPropertyChanged;
+                }
+                OnPropertyChanged();
+                OnSelectionChanged();
+            }
+        }
         public String filter_by { get; set; }
         public String min { get; set; }
         public String max { get; set; }
@@ -93,6 +136,11 @@
         /// Some option of the filter is ticked.
         /// </summary>
         public bool IsSelected => options != null && options.Any(o => o.IsChecked);
+
+        /// <summary>
+        /// Number of ticked options, 0 when the filter has no options.
+        /// </summary>
+        public int SelectedCount => options == null ? 0 : options.Count(o => o.IsChecked);
     }
 
     public class HotelSort : INotifyPropertyChanged
@@ -130,8 +178,9 @@
         public String name { get; set; }
         public int value { get; set; }
         /// <summary>
-        /// Backs IsChecked, which HotelFilter.IsSelected reads across all options; each set raises
-        /// PropertyChanged, even for an unchanged value.
+        /// Backs IsChecked, which HotelFilter.IsSelected and HotelFilter.SelectedCount read across
+        /// all options; each set raises PropertyChanged, even for an unchanged value, and the
+        /// filter following the option then notifies its own bindings.
         /// </summary>
         bool _isChecked;
         public bool IsChecked {
